GetVersionDate can only return the release date of a version as an unbroken run of digits, such as 20220502 for 8.5.2. That is hard to read when shown to a person, and code that wants 2022-05-02 has to cut the string apart itself. This goes wrong for versions whose major number has no known year, because their result is only month and day. Let the caller ask for a separator between year, month and day. It must apply equally to results that fall back to today's date. Calls that ask for nothing must return exactly what they return now.

GetVersionDate takes a dotted version and returns a string with the year, month and day run together. It starts with today's date as yyyyMMdd, replaces that with verdate + mon + day when the version has enough parts, and returns today's date again from the catch block. All three places fix the layout themselves, so a caller has no say in it. The digits suit comparison or storage, but they are awkward as a release date that a person reads.

A caller could insert the separators afterwards, but that is less safe than it looks. The comment on the year choice says that a major number other than 10, 9 or 8 leaves the year empty, so "11.3.4" yields just "0304". Code that inserts a dash at position 4 and another at position 7 works for "20220502". For "0304" the first insertion gives "0304-", which has five characters, and the second insertion then throws because position 7 lies past the end. Only GetVersionDate knows whether a year is present, so the separator belongs there.

I add an optional second parameter, separator, whose default is the empty string. An existing direct call with one argument still compiles and gets the same text. The method is internal, so any callers are in the same assembly and are rebuilt together with it. One use that an optional parameter would break is passing the method as a delegate that takes a single string. That is probably not done, but a quick search of the project should confirm it.

The obvious alternative is a date format parameter, since the method already uses "yyyyMMdd" for today's date. I decide against it because the result is not always a real date. "11.3.4" has no year, and a version such as "8.13.40" produces month 13 and day 40 without complaint. Formatting such values would first require a DateTime, so I would have to invent a year or reject versions that are accepted today. A separator needs neither, because the method keeps working with the text parts it already has.

The joining goes into a private helper, JoinDateParts, which receives the year, month, day and separator. When the year is empty, it returns only the month, the separator and the day, so the result never starts with a stray separator. Otherwise it puts the year and one more separator in front. The leading zeros for month and day are still added before the call, so the helper takes those two parts exactly as they come. Replacing that padding with PadLeft would be tempting, but an empty part would then become "00" instead of "0", and that changes a result nobody asked to change.

Today's date needs the same treatment, otherwise a blank version would return plain digits to a caller who asked for dashes. A second helper, FormatToday, covers both the initial value and the catch block, so the two fallbacks cannot drift apart. It reads DateTime.Now once and formats the year, month and day from that one value. Reading the clock separately for each part could mix two days if midnight passes between the readings.

I also avoid building a format string such as "yyyy/MM/dd" from the separator for today's date. In a .NET custom format, a slash stands for the date separator of the current culture, and some letters have a meaning of their own. A caller who passes "/" could therefore get a different character back on some machines. Plain concatenation returns the separator literally, whatever it is. It also treats a null separator as empty, so passing null gives the same plain digits as the default.

Take "8.5.2" first. Under the present lines the parts are "2022", "05" and "02", and the result is "20220502". The new lines return the same text when no separator is given, and "2022-05-02" when the separator is "-". Now take "11.3.4", where verdate is empty and the other parts are "03" and "04". The present result is "0304"; the new lines return "0304" by default and "03-04" with "-".

Three comments need attention as well. The summary at the top of the file says the method gives a yyyyMMdd string, so it should mention the optional separator. The comment with the "11.3.4" example should show both results, and it should say that the "8.5.2" example further down assumes an empty separator. The catch comment should say that the fallback uses the same separator. The XML documentation gains a description of the parameter and of the return value, including the case without a year.

Tests should first pin down the defaults: "8.5.2" gives "20220502" and "11.3.4" gives "0304" when the method is called with one argument. With "-" the same versions should give "2022-05-02" and "03-04", and a null separator should match the default. For a blank version, the test should read the date before and after the call and accept either day, so that it does not fail around midnight. Since the method is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one lock record as settable strings and adds a few derived values on top of it. The
  * Is...Customized flags are computed from LockerNo alone against fixed numbers, and they return
  * "1" or "0" rather than a bool. CalcWebCount derives a count from RegistCount and ShopCount, and
- * GetVersionDate turns a dotted version into a yyyyMMdd string. GetBossQrParamEncStr builds a JSON
+ * GetVersionDate turns a dotted version into a yyyyMMdd string, or puts a separator chosen by the
+ * caller between year, month and day. GetBossQrParamEncStr builds a JSON
  * text from its arguments and hands it to AESEncrypt_boss, which returns the AES-CBC ciphertext as
  * Base64. None of the methods writes to the object's properties.
  */
@@ -117,14 +118,21 @@
         /// 根据锁版本号提取时间
         /// </summary>
         /// <param name="version">版本号格式：8.5.2</param>
-        /// <returns></returns>
-        internal string GetVersionDate(string version)
+        /// <param name="separator">
+        /// Text placed between year, month and day. It is used literally, and the default is no
+        /// separator at all.
+        /// </param>
+        /// <returns>
+        /// "20220502" for "8.5.2", or "2022-05-02" when the separator is "-". Without a known year
+        /// only month and day are returned. Today's date uses the same separator.
+        /// </returns>
+        internal string GetVersionDate(string version, string separator = "")
         {
             try
             {
                 // Today's local date is the result whenever the version is blank or has fewer than
                 // three dot-separated parts.
-                string date = DateTime.Now.ToString("yyyyMMdd");
+                string date = FormatToday(separator);
                 if (!string.IsNullOrWhiteSpace(version))
                 {
                     var ver = version.Split('.');
@@ -133,7 +141,8 @@
                         string verdate = "";
                         // Only the major number picks the year: "10" and "9" give 2023 and "8"
                         // gives 2022. Any other major leaves the year empty, so "11.3.4" yields
-                        // just "0304".
+                        // just "0304", or "03-04" when the separator is "-". The "8.5.2" example
+                        // below is the result for an empty separator.
                         if (ver[0] == "10" || ver[0] == "9")
                         {
                             verdate = "2023";
@@ -159,16 +168,41 @@
                         {
                             day = "0" + day;
                         }
-                        date = verdate + mon + day;
+                        date = JoinDateParts(verdate, mon, day, separator);
                     }
                 }
                 return date;
             }
             catch
             {
-                // Any exception falls back to today's date in the same format.
-                return System.DateTime.Now.ToString("yyyyMMdd");
-            }
+                // Any exception falls back to today's date with the same separator.
+                return FormatToday(separator);
+            }
+        }
+
+        /// <summary>
+        /// Returns today's local date as a four-digit year, a two-digit month and a two-digit day
+        /// with the separator between them.
+        /// </summary>
+        private static string FormatToday(string separator)
+        {
+            // The clock is read once, so the three parts always belong to the same day.
+            DateTime now = DateTime.Now;
+            return JoinDateParts(now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"), separator);
+        }
+
+        /// <summary>
+        /// Joins the parts of a date as they are, without padding or checking them. An empty year
+        /// is left out together with its separator. A null separator counts as empty.
+        /// </summary>
+        private static string JoinDateParts(string year, string month, string day, string separator)
+        {
+            string monthAndDay = month + separator + day;
+            if (year == "")
+            {
+                return monthAndDay;
+            }
+            return year + separator + monthAndDay;
         }
 
         /// <summary>
